Nearest-segment search over the extra points ignores 3D depth: it measures to where a line would sit in a flat chart, so clicks on a depth-shifted series report a wrong distance or even the wrong series. It should support 3D charts by measuring to the lines as drawn.

FindNearestSegment turns each pair of neighbouring extra points into device pixels with ScaleX, ScaleY and the two offsets, then passes start and end straight to ChartMath.DistanceFromPointToSegment. Nothing between the conversion and the measurement accounts for the shift that 3D depth gives a series. In a flat chart that is right; with visible depth the search compares the mouse with a line that is not where the user sees it.

Suppose a segment of series A maps to (100,100)–(200,100) and its depth shift is (20,-10), so it appears at (120,90)–(220,90). A click at (150,90) is on the line, yet the present code gives distance 10. If series B maps to the same X span at y 88 with shift (10,-5), it measures 2 and wins, although it is drawn at y 83. With the shift applied, A gives 0 and B gives 7, so A is returned with distance 0.

The class already has GetSeriesOffset3D for this shift, so I use it and do not work out depth again here. I could move the mouse back by the offset, but x and y are integers and that would round away part of a fractional shift; moving the double endpoints keeps it. The offset depends on the series, not the segment, and a series can contribute many entries, so I keep the last one and ask again only when the series index changes. Starting the remembered index at -1 is safe, because negative indices are skipped before that point.

When the offset is empty, the endpoints stay untouched and the distance is the same as today. Callers will notice different distances, and sometimes a different seriesIndex, only where a series really has a shift. A test should pin the two-series example above, the same points without depth giving the old answers, and entries that alternate between series, so that a remembered offset never leaks from one series to the next.

@@ -1163,12 +1163,15 @@
 	/// <summary>
 	/// Consecutive ExtraPoints entries of the same series form the segments. Pairs that cross a
 	/// series boundary, hold an invalid series index, or belong to a series other than the one
-	/// requested are skipped, as is any segment with a hole at either end.
+	/// requested are skipped, as is any segment with a hole at either end. Each remaining segment
+	/// is moved by its series' 3D offset, so the distance refers to the line as it is drawn.
 	/// </summary>
 	public bool FindNearestSegment(int x, int y, ref int seriesIndex, out int distance)
 	{
 		bool result = false;
 		int requestedSeries = seriesIndex;
+		int offsetSeries = -1;
+		PointF offset = PointF.Empty;
 		distance = -1;
 		double minDistance = double.MaxValue;
 		double segmentDistance = 0.0;
@@ -1234,6 +1237,20 @@
 						end.Y = nextPoint.Y * ScaleY + OffsetY;
 					}
 				}
+				// The 3D offset is the same for every segment of a series, so it is looked up again
+				// only when the series changes.
+				if (point.Index != offsetSeries)
+				{
+					offsetSeries = point.Index;
+					offset = GetSeriesOffset3D(offsetSeries);
+				}
+				if (!offset.IsEmpty)
+				{
+					start.X += offset.X;
+					start.Y += offset.Y;
+					end.X += offset.X;
+					end.Y += offset.Y;
+				}
 				segmentDistance = ChartMath.DistanceFromPointToSegment(start.X, start.Y, end.X, end.Y, x, y);
 				if (segmentDistance < minDistance)
 				{
